The record-file download test runs the call from a form's Shown handler on its own UI thread. If that call throws, the failure is hidden: WinForms' default error dialog keeps the form open until the join times out and reports a hang. An exception leaving the thread would end the whole test run. Whatever is thrown there should fail this test, showing the exception itself.

The test builds a background STA thread whose body is Ui.Run around a Form. Its Shown handler calls netApi.remote_xgb_bin_download("0000000001"), stores the result in rc and then calls f.Close(). The main thread joins for 30 seconds and then checks texts, rc and the bytes of rec.dat. Only the path where the call returns normally is covered. If the download throws, say because the base64 or zip in the group's bins is not what the client expects, f.Close() is never reached. The exception goes to the message loop's handler, which by default shows a modal error dialog on that thread. Nobody dismisses it, so the join runs out and the test fails with "remote_xgb_bin_download did not return on the UI thread" after a 30 second wait. The message blames a hang, and the real cause is never seen. If anything is thrown outside the message loop, for example by Ui.Run itself, it leaves a background thread unhandled, and that tears down the whole test process rather than failing one test.

I want every exception raised on that thread caught there and reported on the test thread after the join. Inside the Shown handler, a try/catch/finally keeps the exception in a captured local and always closes the form, so the loop ends and Ui.Run returns as usual. A second catch around the whole thread body picks up anything Ui.Run throws. It keeps the first exception if the handler already stored one, because that one is the root cause. After the join succeeds, Assert.Null(error) fails with the exception's text and stack. That is a clearer signal than a later Assert.Empty(texts) on null or an rc still at 1.

I considered setting Application.SetUnhandledExceptionMode to ThrowException instead. That is a process-wide setting and can be set only before the first window is made. It would leak into the other tests that share this process, and on its own it would still let the exception kill the process. Catching locally stays inside this test.

Two things keep the change safe. Closing the form inside finally happens while Shown is still being handled, which is what the current code already does after a normal return, so the success path behaves the same. The error check sits after the join assertion and before Assert.Empty(texts), so a true hang is still reported with the existing message. When the call returns normally, error stays null and every existing check runs unchanged, with the same expected values.

As an example, take a bins entry that is not valid base64. Today the test sits for 30 seconds and then reports that the call did not return. With the new lines the form closes at once, the join succeeds, and the test fails at Assert.Null showing the FormatException. For the seeded zip, rc is 0, texts is empty and rec.dat holds the six bytes, exactly as before.

@@ -267,19 +267,38 @@
             // loop running. That thread is abandoned if the call never returns.
             int rc = 1;
             List<string> texts = null;
+            // Anything thrown on the UI thread is kept here and reported after the join. Thrown
+            // in Shown, it would reach the message loop's handler, whose dialog keeps the form
+            // open and turns the failure into a timeout. Thrown out of the thread, it would end
+            // the test process.
+            Exception error = null;
             // A background thread, so a call that hangs cannot keep the test process alive.
-            Thread ui = new Thread(() => texts = Ui.Run(() =>
-            {
-                using (Form f = new Form())
+            Thread ui = new Thread(() =>
+            {
+                try
                 {
-                    f.Shown += (s, e) => { rc = netApi.remote_xgb_bin_download("0000000001"); f.Close(); };
-                    Application.Run(f);
+                    texts = Ui.Run(() =>
+                    {
+                        using (Form f = new Form())
+                        {
+                            f.Shown += (s, e) =>
+                            {
+                                try { rc = netApi.remote_xgb_bin_download("0000000001"); }
+                                catch (Exception ex) { error = ex; }
+                                finally { f.Close(); }
+                            };
+                            Application.Run(f);
+                        }
+                    });
                 }
-            })) { IsBackground = true };
+                catch (Exception ex) { error = error ?? ex; }
+            }) { IsBackground = true };
             // WinForms needs a single-threaded apartment for the form and its message loop.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "remote_xgb_bin_download did not return on the UI thread");
+            // The exception itself, with its stack, rather than a stale rc or a null texts.
+            Assert.Null(error);
             Assert.Empty(texts);
             Assert.Equal(0, rc);
             Assert.Equal(rec, File.ReadAllBytes("rec.dat"));
